PdfViewerPreferences gives no way to ask the viewer to show the document's title in its window title bar, so readers may see only a file name there, often a meaningless one. Let callers request the title, off by default, with output unchanged for documents that do not.

The class holds viewer preferences as boolean flags, and WriteDictionary writes an entry with the value true for each flag that is set. The flags cover hiding the tool bar and menu bar, fitting the window and centring it. The PDF format also defines a DisplayDocTitle entry in the same dictionary, which asks the viewer to put the document title in the title bar instead of the file name. Nothing here can produce that entry today.

I add a DisplayDocTitle property with a backing field, in the same form as CenterWindow, and write its entry after the CenterWindow one. The property takes the name of the PDF key, so anyone who knows the format will recognise it. Switching the title on automatically would need no new property, but it would change the output of existing documents, so an explicit choice that defaults to false is safer.

The early-exit condition in WriteDictionary has to change as well. It treats the preferences as default when the four existing flags are false, so a caller who sets only the new property would get no dictionary at all. With DisplayDocTitle true and the other flags false, the present condition would return early, while the extended one goes on to write the object with DisplayDocTitle set to true. With all five flags false, the method still returns early and writes nothing. With only CenterWindow true, the dictionary gets the CenterWindow entry and no new one.

The property only asks for the title; it does not supply one. If the document has no title, what appears in the title bar is up to the viewer, so the property's comment says where the text comes from. A test should pin down three cases: the new flag alone produces the dictionary and its entry, the flag combined with CenterWindow produces both entries, and default preferences still produce no dictionary. It should also clear the flag and write again, because the comment on the early exit promises that no stale object number is then referenced.

@@ -15,6 +15,7 @@
     bool _hideMenubar;
     bool _fitWindow;
     bool _centerWindow;
+    bool _displayDocTitle;
 
     /// <summary>
     /// -1 means no ViewerPreferences object has been written. WriteRootEntries checks this before
@@ -80,12 +81,22 @@
     }
 
     /// <summary>
+    /// Gets or sets a value that determines whether the viewer application should show the title
+    /// from the document information in its title bar, instead of the file name.
+    /// </summary>
+    public bool DisplayDocTitle
+    {
+      get { return _displayDocTitle; }
+      set { _displayDocTitle = value; }
+    }
+
+    /// <summary>
     /// Must run before WriteRootEntries, because the root catalog can only reference the object
     /// number stored here.
     /// </summary>
     internal void WriteDictionary(TorveRexDocumentBase doc)
     {
-      if (!HideToolBar && !HideMenuBar && !FitWindow && !CenterWindow)
+      if (!HideToolBar && !HideMenuBar && !FitWindow && !CenterWindow && !DisplayDocTitle)
       { // default preferences nothing to write
         // Reset on every call, so a second write after the flags are cleared does not reference a
         // stale object number.
@@ -113,6 +124,11 @@
       if (CenterWindow)
       {
         doc.AddDictEntry("CenterWindow", "true");
+      }
+
+      if (DisplayDocTitle)
+      {
+        doc.AddDictEntry("DisplayDocTitle", "true");
       }
 
       doc.EndDict();
